The month-end carry-over test goes back to the voucher table several times to check one small voucher. It finds the voucher by account 321, reads its lines, then looks 321 up again for the number. It should take everything it checks from a single read. It should also fail if the run leaves any further voucher in the period, which goes unnoticed today.

After the form has run, the test issues two statements for one voucher. The first selects the lines of period 3 and embeds a subselect that finds the voucher number through codeCode '321'. The second, through GetSingle, runs that same lookup again only to compare the number with "0004". So the table is searched for 321 twice and for the lines once, although accvouchCode sits on the very rows the first statement already returns. This is a test, so the only path worth making cheaper is this read-back, and the saving is one round trip and both lookups by account. I have no timing for it and claim none.

The lookup is also a weak way to find the voucher. The expected entries contain 321 twice, once at 0:800 and once at 300:0, so the subselect matches two rows and relies on the database settling for one. It names no period either. And because it picks a single number, anything else the form might write stays out of sight. I prefer to select by what is known before the run: period 3 is seeded up to 0003, so every line in that period with a higher number comes from the form. The codes are zero-padded text, so a plain comparison in SQL orders them properly. Simply adding accvouchCode to the present select would save the second statement but keep the ambiguous subselect, so I do not stop there.

With the voucher described in the summary, the present lines give the joined text "50101:800:0,321:0:800,50201:0:300,321:300:0", and a separate statement then gives "0004". The new read gives four rows that render to the same four entries in the same order, each carrying "0004". Suppose the form also wrote a voucher 0005 in period 3 with no 321 line. The present select still returns the four lines of 0004 and the test passes. The new read returns the extra lines as well, and the comparison of entries fails because there are more than four.

If the form writes nothing in the period, the read is empty and the entry comparison fails first, so the check over all rows cannot pass on an empty set and the first row is never indexed. The entries have to be compared before the rest for that reason. Ordering by accvouchCode and then lineNumber keeps the lines of a stray voucher behind those of 0004, which makes the failure easy to read.

Every present check stays: the entries and their order, the booked mark on each line, the number, and the month-end date on the first line. The number is now checked on each line, since the rows carry it anyway. I leave the date on the first line, because whether the form fills billDate on every line still has to be checked. The summary should say that the period gains only this voucher, as the test now pins that down.

@@ -13,11 +13,24 @@
     [Collection("db")]
     public class CarryOverTests
     {
+        /// <summary>The lines of all vouchers of the period numbered after the given one, in a single read.</summary>
+        private static DataRow[] LinesAfter(string accvouchCode, int period)
+        {
+            return DbHelperSQL.Query("select accvouchCode,codeCode,md,mc,isBook,billDate from zd_gl_accvouch where period=" + period +
+                " and accvouchCode>'" + accvouchCode + "' order by accvouchCode,lineNumber").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>A voucher line as account:debit:credit.</summary>
+        private static string Entry(DataRow line)
+        {
+            return line["codeCode"] + ":" + Convert.ToDecimal(line["md"]).ToString("0") + ":" + Convert.ToDecimal(line["mc"]).ToString("0");
+        }
+
         /// <summary>
         /// By the settings the schema ships: income (50101 under 501, credited 800 and debited 100 in the period)
         /// is carried on its debit side with the period's credit occurrences, 800, against 321's credit; expense
         /// (50201 under 502, debited 300) on its credit side, 300, against 321's debit. The voucher gets the next
-        /// number of the period and, with 自动审核并记账, is booked.
+        /// number of the period and, with 自动审核并记账, is booked. It is the only voucher the period gains.
         /// </summary>
         [Fact]
         public void 月末转账_CarriesTheAmountOnItsSide()
@@ -36,11 +49,15 @@
                 Answer(DialogResult.OK);
                 Control<Button>(form, "btn生成结转凭证").PerformClick();
             }
-            DataTable lines = DbHelperSQL.Query("select codeCode,md,mc,isBook,billDate from zd_gl_accvouch where period=3 and accvouchCode=(select accvouchCode from zd_gl_accvouch where codeCode='321') order by lineNumber").Tables[0];
-            Assert.Equal("50101:800:0,321:0:800,50201:0:300,321:300:0", string.Join(",", lines.Rows.Cast<DataRow>().Select(r => r["codeCode"] + ":" + Convert.ToDecimal(r["md"]).ToString("0") + ":" + Convert.ToDecimal(r["mc"]).ToString("0"))));
-            Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(1L, Convert.ToInt64(r["isBook"])));
-            Assert.Equal("0004", DbHelperSQL.GetSingle("select accvouchCode from zd_gl_accvouch where codeCode='321'"));
-            Assert.Equal(new DateTime(year, 3, 31), Convert.ToDateTime(lines.Rows[0]["billDate"]).Date);
+            // Period 3 is seeded up to 0003: whatever follows was written by the form.
+            DataRow[] lines = LinesAfter("0003", 3);
+            Assert.Equal("50101:800:0,321:0:800,50201:0:300,321:300:0", string.Join(",", lines.Select(Entry)));
+            Assert.All(lines, r =>
+            {
+                Assert.Equal("0004", r["accvouchCode"]);
+                Assert.Equal(1L, Convert.ToInt64(r["isBook"]));
+            });
+            Assert.Equal(new DateTime(year, 3, 31), Convert.ToDateTime(lines[0]["billDate"]).Date);
         }
     }
 }
